When a converting queue is disposed, requests that are still waiting in it just vanish. Neither their success callback nor their failure callback ever runs, so the operations behind them are never told how they ended. They stay in whatever state they were in when they were queued. On shutdown, or when a rule's queue is rebuilt, every request waiting behind the current conversion is lost silently.

Disposing the queue should answer every request it never got to, through that request's failure callback, with a cancellation error. Each accepted request should end in exactly one callback.

The queue holds a tuple of request, operation, success callback and failure callback for each accepted conversion. A single long-running task takes items off the blocking collection one at a time, marks the operation Execution, runs the converter and calls one of the two callbacks. Dispose cancels the token and disposes the collection. The worker's consuming enumeration then stops with an OperationCanceledException, or with an ObjectDisposedException if it was in the middle of a conversion. Both are swallowed.

The gap is in what Dispose leaves behind. Anything still sitting in the collection at that moment is never taken, so neither Item3 nor Item4 is called for it. Take three requests queued while the worker is busy with an earlier one. Dispose runs. The worker finishes its current conversion and calls that request's callback. Its next step then finds the token cancelled or the collection disposed and ends. The three waiting requests get no callback at all. Their operations were handed over in some pre-execution state and never reach a final status. Since ChangeProcessor relies on these callbacks to report the outcome, the queue is the only place that knows those requests were dropped. So it should be the one to report it.

With the change, Dispose fails those three requests: each failure callback receives an OperationCanceledException saying the queue was disposed before the request was converted. The request already in the converter is untouched and finishes as it does today. Every accepted request therefore ends in exactly one callback.

To drain reliably, new additions have to stop before the drain starts. Cancelling the token alone does not guarantee that. A Convert call that has already passed its cancellation check can still finish adding after the drain has looked at the collection, and that item would be lost again. BlockingCollection.CompleteAdding solves this properly: it waits for adders already in progress and makes every later Add throw. So Dispose completes adding first, then cancels the token so the worker stops taking new items, then empties the collection with TryTake and fails each item, and only then disposes the collection. TryTake does not use the token, so it still works after cancellation. The worker and the drain can race for the same item, but TryTake is atomic. Whichever side gets an item is the only one that handles it, so no request gets two callbacks.

I considered two simpler options. One is to let the worker keep running until the collection is empty. That would turn Dispose into "finish everything", which could block shutdown for as long as a whole backlog of CAD conversions takes. The other is to have Dispose wait on _processingTask. That would hang on a slow converter call, and it would change who runs the success callback for the current item. Failing the waiting items right away keeps Dispose quick, as it is today.

The failure callbacks run on the thread that calls Dispose. A callback that throws must not stop the loop, or the requests after it would be lost in the same way as before. Each call is therefore wrapped, and its exception is ignored. That matches how the worker already treats the collection's own end-of-life exceptions.

CompleteAdding and TryTake throw on a disposed collection. A second Dispose call used to be harmless, because cancelling again and disposing the collection again do nothing. To keep it harmless, an int flag set through Interlocked.Exchange lets only the first call do the work. This protects the existing contract; it adds no new one. Convert still throws once Dispose has started, so the comment there stays true. Between CompleteAdding and the token's cancellation the exception is InvalidOperationException, and from the cancellation until the collection's disposal it is OperationCanceledException, rather than ObjectDisposedException. ChangeProcessor's outer catch probably handles any exception, but that still has to be checked. Normal termination changes a little too: after CompleteAdding the worker's enumeration can simply end once the collection is empty, so the loop comment now mentions that as well as cancellation.

The request, the operation and the two callbacks are used in three places: Convert, the worker and the new drain. Item1 to Item4 were already awkward enough to need an explanatory summary. Adding a third consumer of them would make the drain harder to check. So I replace the tuple with a small private sealed QueueItem class with named, read-only properties. It is private and only used inside the queue, so Client and ChangeProcessor, which only construct queues, call Convert and dispose them, are unaffected. The public surface stays the same: constructor, Converter, Convert and Dispose.

The file's header comment describes Dispose as only cancelling and disposing. It now also has to say that requests still waiting get their failure callback. The summary on the collection field moves to the item class, where the four parts now have names.

A test should block the converter on the first request, queue two more, call Dispose, and check three things. Each of the two waiting failure callbacks runs exactly once with an OperationCanceledException. Their success callbacks never run. The blocked request still reaches its own callback once released. A second test should call Dispose twice and expect no exception. A third should make one failure callback throw and check that the next waiting request is still failed.

@@ -2,8 +2,10 @@
  * Runs the conversions of one converter one at a time on a dedicated long-running task. Convert
  * only enqueues the request together with its operation and two callbacks. The worker marks the
  * operation Execution, runs the converter, then passes the result path to the success callback or
- * any exception to the failure callback. Dispose cancels the token and disposes the collection,
- * which ends the worker.
+ * any exception to the failure callback. Dispose stops accepting requests, cancels the token,
+ * passes an OperationCanceledException to the failure callback of every request still waiting,
+ * and disposes the collection, which ends the worker. A request already being converted finishes
+ * normally, so every accepted request ends in exactly one callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +20,12 @@
 {
     class ConvertingQueue : IDisposable
     {
+        private readonly BlockingCollection<QueueItem> _queue = new BlockingCollection<QueueItem>();
+
         /// <summary>
-        /// Each item holds the request, the operation, the success callback and the failure
-        /// callback.
+        /// Set to 1 by the first Dispose call, so later calls do nothing.
         /// </summary>
-        private readonly BlockingCollection<Tuple<ConverterRequest, IOperationBuilder, Action<string>, Action<Exception>>> _queue = 
-            new BlockingCollection<Tuple<ConverterRequest, IOperationBuilder, Action<string>, Action<Exception>>>();
+        private int _disposed;
 
         private readonly CancellationToken _ct;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -45,7 +47,7 @@
         {
             // After Dispose this throws, and ChangeProcessor's outer catch then marks the
             // operation as failed.
-            _queue.Add(new Tuple<ConverterRequest, IOperationBuilder, Action<string>, Action<Exception>>(request, operation, successAction, failedAction), _ct);
+            _queue.Add(new QueueItem(request, operation, successAction, failedAction), _ct);
         }
 
         private void Process()
@@ -53,21 +55,22 @@
             try
             {
                 // Blocks until an item arrives; cancellation ends the loop with an
-                // OperationCanceledException caught below.
-                foreach (var request in _queue.GetConsumingEnumerable(_ct))
+                // OperationCanceledException caught below, and once adding is completed an
+                // empty collection ends it normally.
+                foreach (var item in _queue.GetConsumingEnumerable(_ct))
                 {
                     try
                     {
-                        request.Item2.ChangeStatus(ServerOperationStatus.Execution);
+                        item.Operation.ChangeStatus(ServerOperationStatus.Execution);
 
-                        var resultPath = Converter.Convert(request.Item1);
+                        var resultPath = Converter.Convert(item.Request);
 
-                        request.Item3(resultPath);
+                        item.SuccessAction(resultPath);
                     }
                     catch (Exception e)
                     {
                         // An exception thrown by the success callback also ends up here.
-                        request.Item4(e);
+                        item.FailedAction(e);
                     }
                 }
             }
@@ -82,8 +85,55 @@
 
         public void Dispose()
         {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            // No request can be added after this, so the drain below sees every pending one.
+            _queue.CompleteAdding();
             _cancellationTokenSource.Cancel();
-            _queue?.Dispose();
+            FailPendingRequests();
+            _queue.Dispose();
+        }
+
+        /// <summary>
+        /// Takes every request the worker has not started and passes a cancellation to its
+        /// failure callback. The worker may still take an item concurrently; TryTake hands each
+        /// item to only one side, so no request gets two callbacks.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            QueueItem item;
+            while (_queue.TryTake(out item))
+            {
+                try
+                {
+                    item.FailedAction(new OperationCanceledException("The converting queue was disposed before the request was converted.", _ct));
+                }
+                catch (Exception)
+                {
+                    // One faulty callback must not leave the remaining requests unanswered.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued conversion: the request, its operation, the success callback and the failure
+        /// callback.
+        /// </summary>
+        private sealed class QueueItem
+        {
+            public QueueItem(ConverterRequest request, IOperationBuilder operation, Action<string> successAction, Action<Exception> failedAction)
+            {
+                Request = request;
+                Operation = operation;
+                SuccessAction = successAction;
+                FailedAction = failedAction;
+            }
+
+            public ConverterRequest Request { get; }
+            public IOperationBuilder Operation { get; }
+            public Action<string> SuccessAction { get; }
+            public Action<Exception> FailedAction { get; }
         }
     }
 }
